The boss can play a phase change when there is no phase to change to. In the final phase, every hit at or below that phase's health threshold repeats the quote and the visual and asks for another long idle. A killing blow can do the same in any phase. Phase transitions should happen only while the boss is alive and a later phase remains, so players aren't misled.

ReceiveHit passes the hit to the base class, plays HIT_SFX, and then makes one comparison: HPPercentage against CurrentPhase.m_HealthPercPhaseEnd. If health is at or below the threshold, the whole transition runs: quote, VisualPhaseChange, m_PhaseChange, the index increment and SwitchPhase. The clamp comes after the increment, so it only protects the array index. It does nothing to stop the transition itself, and in the last phase the boss "moves" from that phase back into the same one.

Suppose there are three phases whose ends are 0.6, 0.3 and 0.1, taking HPPercentage as a fraction. With the index at 2, a hit that leaves 0.08 satisfies 0.08 <= 0.1. The quote and visual play, m_PhaseChange becomes true, the index goes to 3 and is clamped back to 2, and SwitchPhase runs. The next hit, leaving 0.05, does it all again. Setting the last end to 0 only narrows this to the killing blow, because 0 <= 0 still passes. A blow that takes the boss from 0.7 to 0 in phase 0 also starts a transition to phase 1 on a dead boss. Under the new check all three cases return false and only the hit sound plays. An ordinary crossing, such as 0.55 in phase 0, still moves the index to 1 with the same effects in the same order.

I could compare the index before and after the clamp, but the quote and visual already run before that point, so the decision has to come first. Asking designers for an unreachable threshold in the last phase would leave the rule in the data and would not cover the early kill. I prefer a small ShouldEnterNextPhase check backed by an IsLastPhase property beside CurrentPhase, since both read the same index and array. Once the last phase is ruled out, the increment cannot pass the end of m_JestroVehiclePhase, so the clamp has no work left. The comment on CurrentPhase mentions that clamp and has to change with it.

I keep one step per hit. A non-fatal hit that passes two thresholds still advances one phase, and the following hit advances the next. Jumping straight to the matching phase would change the pacing of the fight, which is a separate decision. Sparkk forwards its hits through ReceiveHit, and the signature stays as it is. The death check relies on IsDead already being true when base.ReceiveHit returns; that is probably so, but it still has to be checked. It is also worth confirming that nothing in SwitchPhase is expected to run at death.

A test should pin down four cases: a normal crossing advances once, repeated hits below the last threshold leave m_PhaseChange untouched and never call SwitchPhase, a lethal hit in the first phase leaves the index at 0, and health exactly equal to the threshold still counts as a crossing while the boss lives and a later phase remains.

@@ -965,24 +965,36 @@
     }
 
     /// <summary>
-    /// Each hit is compared against the current phase's health threshold. Crossing it plays a quote
-    /// and the phase visual, moves to the next phase and makes the next idle a long one. The clamp
-    /// keeps the index inside m_JestroVehiclePhase; with 3 phases, the index stays at 2.
+    /// A hit that ends the current phase plays a quote and the phase visual, moves to the next
+    /// phase and makes the next idle a long one. A single hit advances at most one phase.
     /// </summary>
     public override void ReceiveHit(HitData aHitData)
     {
         base.ReceiveHit(aHitData);
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(HIT_SFX, 1f, 0f);
 
-        if (HPPercentage <= CurrentPhase.m_HealthPercPhaseEnd)
+        if (ShouldEnterNextPhase())
         {
             MonoSingleton<GameAudioManager>.Instance.PlayVO("JestroRandomQuote", VOType.SecondaryQueued);
             VisualPhaseChange();
             m_PhaseChange = true;
             m_CurrentPhase++;
-            m_CurrentPhase = Mathf.Clamp(m_CurrentPhase, 0, m_Data.m_JestroVehiclePhase.Length - 1);
             SwitchPhase();
         }
+    }
+
+    /// <summary>
+    /// The last phase has nothing to move on to and a dead boss must not start a new phase, so in
+    /// both cases the health threshold is ignored.
+    /// </summary>
+    private bool ShouldEnterNextPhase()
+    {
+        if (IsDead() || IsLastPhase)
+        {
+            return false;
+        }
+
+        return HPPercentage <= CurrentPhase.m_HealthPercPhaseEnd;
     }
 
     /// <summary>
@@ -1067,8 +1079,19 @@
     }
 
     /// <summary>
-    /// Indexes phase data by m_CurrentPhase, which starts at 0 in SetupEnemy and is clamped in
-    /// ReceiveHit.
+    /// True when no phase follows the current one in m_JestroVehiclePhase.
+    /// </summary>
+    private bool IsLastPhase
+    {
+        get
+        {
+            return m_CurrentPhase >= m_Data.m_JestroVehiclePhase.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Indexes phase data by m_CurrentPhase, which starts at 0 in SetupEnemy and is only advanced
+    /// in ReceiveHit while a later phase exists.
     /// </summary>
     JestroVehiclePhase CurrentPhase
     {
